Deleting measured values for a list of sources does not always delete them all. A source with more rows in the live or archive table than one purge pass can handle keeps the surplus, and nothing says so. If the purge of one source fails, the sources after it are not touched at all. After the call, each source should have no measured values left in either table, however many it had. A failure on one source should be logged without costing the others their turn while the database connection is usable. Large deletions may take longer; other purges should keep their present per-pass limit.

The weak point is ExecutePurgeLoop. Its summary promises to run the query until no more rows are affected, but the body is a for loop that stops after 50 rounds. It leaves that loop in two ways: a batch reports 0 and breaks, or the counter runs out. Both paths reach the same return true, so a caller cannot tell an emptied table from one that merely used up its allowance.

For DeleteMeasuredValuesBySource that matters a great deal. Each of its batches deletes at most 50000 rows, so one call to the loop removes at most 2,500,000 rows from one table for one source. Anything beyond that stays behind without even a log entry. The program passes this method a list of source ids and gets no result back, so nothing tells the caller to ask again. If the sources are being removed from monitoring, which is probably the usual reason to call it, those ids are unlikely to be passed a second time and the leftover rows simply stay.

The second gap sits in the same method. The two purge calls run unguarded inside the loop over sources, and ExecutePurgeLoop rethrows whatever a batch throws. One failing batch therefore leaves the loop over sources, and every source later in the list keeps all its rows. The existing comment says as much. Both gaps break the same expectation, that the given sources end up without measured values, so I want to fix them together.

The obvious quick fix is to raise or drop the 50 in ExecutePurgeLoop. I don't want that, because the loop is shared: other purge code in the program calls it with a cutoff date and uses it as a plain statement. Those purges probably recur, so a bounded amount of work per run is a sensible choice for them. Instead I let the loop tell the truth. It returns true only when a batch affected no rows and false when it has spent its 50 batches. Callers that ignore the result do exactly the same work as before.

On top of that goes a small private helper, ExecutePurgeUntilDrained, which repeats the loop while it answers false. DeleteMeasuredValuesBySource uses it for both tables. The 50000-row batches and the 15 millisecond pause after each batch are untouched, so a big deletion becomes longer rather than heavier. Holding the caller for longer is the price, and for a deletion I think finishing is worth more than returning early.

Take a source with 6,000,000 live rows. Under the present lines 50 batches delete 2,500,000, the loop returns true, the method moves on to the archive, and 3,500,000 rows remain. Under the new lines the first pass returns false after 2,500,000, the second does the same, and the third deletes the last 1,000,000 in 20 batches. Its 21st batch affects nothing, so it returns true, and only then does the archive begin.

The boundary deserves a look too. With exactly 2,500,000 rows, the 50 batches empty the table today and the result happens to be right. In the new form that pass returns false, because no batch has yet come back with 0. The next pass gets 0 on its first batch and returns true at once. The cost is one extra cheap query, and I prefer that to guessing from a count. A source with no rows finishes on its first batch, as it does now.

Repeating without an upper bound raises the question of whether it can spin forever. A batch reports 1 only when it really deleted something, and a delete that cannot proceed throws and ends the repetition. Rows still arriving for a source could add a batch or two, but they would have to land between every pair of batches to keep it going, which normal collection is unlikely to manage. I accept that without a second limit, since another cap would bring back the same silent leftover.

For failures I put a try around the two calls for each source, log the exception and go on to the next one. With sources A, B and C and a failing batch on B, C is skipped today; afterwards B is logged and C is purged. All sources share one connection, though, and some errors close it. In that case every remaining source would fail for the same reason and fill the log, so I stop when the connection's State is no longer Open. If the live table fails for a source, its archive is still skipped, as it is now.

Three comments need to follow the behaviour: the loop's summary, the note on rethrowing and the note above the purge calls. Tests belong against a scratch database. One should seed a source just past 2,500,000 rows and expect zero in both tables, and another should sit exactly on that number. A third should make one source's delete fail and check that a later source is still emptied. It is also worth pinning that a single ExecutePurgeLoop call still stops after 50 batches and now returns false.

@@ -147,15 +147,17 @@
 		}
 
 		/// <summary>
-		/// Executes batched query repeatedly until no more rows are affected
+		/// Executes batched query repeatedly until no more rows are affected or the batch limit of a single call is reached
 		/// </summary>
 		/// <param name="conn">SQL connection</param>
 		/// <param name="query">SQL query</param>
 		/// <param name="purgeStartDate">nullable, used only for purging</param>
+		/// <returns>True if the last batch affected no rows, false if the batch limit was reached and rows may remain</returns>
 		private static bool ExecutePurgeLoop(SqlConnection conn, string query, DateTimeOffset? purgeStartDate = null)
 		{
 			// At most 50 batches run per call, so a table with more rows than that many batches
-			// can hold is left only partly purged until the next run.
+			// can hold is left only partly purged until the next call. The return value tells the
+			// two outcomes apart.
 			for (var i = 0; i < 50; i++)
 			{
 				try
@@ -167,14 +169,14 @@
 						PurgeStartDate = purgeStartDate,
 					}, commandTimeout: 900).FirstOrDefault();
 
-					// The batch query returns 0 once its DELETE touched no rows, which ends the
-					// loop early.
-					if (vals == 0) break;
+					// The batch query returns 0 once its DELETE touched no rows. Only then is it
+					// certain that nothing is left to purge.
+					if (vals == 0) return true;
 				}
 				catch (Exception)
 				{
-					// Rethrowing sends the failure to the caller's catch, so a failing batch stops
-					// every later purge step in that caller.
+					// Rethrowing sends the failure to the caller's catch, so the caller decides
+					// which of its later purge steps still run.
 					throw;
 				}
 
@@ -183,11 +185,28 @@
 				Thread.Sleep(15);
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Purges data for monitored server and its children
+			return false;
+		}
+
+		/// <summary>
+		/// Repeats the purge loop until the query affects no more rows, regardless of the batch limit of a single call
+		/// </summary>
+		/// <param name="conn">SQL connection</param>
+		/// <param name="query">SQL query</param>
+		private static void ExecutePurgeUntilDrained(SqlConnection conn, string query)
+		{
+			bool drained;
+
+			do
+			{
+				drained = ExecutePurgeLoop(conn, query);
+			}
+			while (!drained);
+		}
+
+		/// <summary>
+		/// Purges data for monitored server and its children. All measured values of the sources are removed,
+		/// so the call can take long for sources with many rows
 		/// </summary>
 		/// <param name="sources">Measured values source ids that need to be purged</param>
 		public static void DeleteMeasuredValuesBySource(List<Guid> sources)
@@ -201,7 +220,8 @@
 					foreach (var id in sources)
 					{
 						// Each batch removes at most 50000 rows, keeping each DELETE short instead
-						// of deleting all rows for a source at once.
+						// of deleting all rows for a source at once. Batches are repeated until the
+						// source has no rows left.
 						var queryMeasuredData =
 							string.Format(
 								"DELETE TOP(50000) FROM [SelsaRen].[MonitorMeasuredValues] WHERE SourceId='{0}'; " +
@@ -213,10 +233,21 @@
 								"SELECT CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE 1 END", id);
 
 
-						// Live values are purged before the archive for each source; a failure
-						// stops the loop over the remaining sources, and it is only logged.
-						ExecutePurgeLoop(conn, queryMeasuredData);
-						ExecutePurgeLoop(conn, queryMeasuredArchive);
+						// Live values are purged before the archive for each source; a failure is
+						// logged and ends the purge of that source only.
+						try
+						{
+							ExecutePurgeUntilDrained(conn, queryMeasuredData);
+							ExecutePurgeUntilDrained(conn, queryMeasuredArchive);
+						}
+						catch (Exception ex)
+						{
+							Logger.Exception(ex);
+
+							// The connection is shared by all sources, so once it is lost the
+							// remaining ones would only fail in the same way.
+							if (conn.State != ConnectionState.Open) break;
+						}
 					}
 
 
